The shop only notices a scheduled discount starting or ending when something happens to ask it for its product list. Nothing tells the shop button, the open shop screen or anything else that the amounts changed, so a screen opened during a discount keeps offering the discounted chips and tickets after the discount has ended. The world-entry reload also rebuilds the products with whatever discount was last seen. The shop should notice a discount's start and end on its own, within about a second. It should rebuild its products then, announce the new discount percentage (0 when it ends) so screens can refresh, and let screens ask for the current discount and total bonus.

Today the discount is folded into the products in one place only. `GetProductList` reads `ScheduledDiscountManager.Instance.GetDiscountActiveTimer` and `GetDiscountPercentage`, compares the result with `_discountPercentage`, and calls `LoadProducts` when they differ. `LoadProducts` multiplies every product's chips and tickets by `(100 + _increasePercentage + _discountPercentage) / 100`. So the discount is seen lazily, at the moment someone lists products, and nobody else ever hears that it changed. The remote increase has `OnShopUpdated`, which fires once on entering the world. The discount has nothing comparable.

This matters because the products handed out are plain objects. `LoadProducts` builds fresh ones from the JSON each time, and `PurchaseProduct` grants `product.chips` and `product.tickets` from whatever object it is given. Take a chips product with 1000 in the resource, a remote increase of 10 and a running discount of 20. The listed product says 1000 * 130 / 100 = 1300. If the discount ends while that list is on screen, nothing happens until the next call to `GetProductList`. The screen keeps showing 1300, and a purchase from it grants 1300. The undiscounted value, 1000 * 110 / 100 = 1100, only appears once something asks for the list again, and even then no screen is told to ask.

`CheckShopUpdate` has a smaller version of the same gap. It calls `LoadProducts` directly, so the products are rebuilt with the `_discountPercentage` from the last listing and not with the discount as it is now. Say a discount started while the player was outside the world. The world-entry reload then still builds the products at 1100 and says nothing. Only the next listing corrects that.

What I want is one routine that takes over the current discount, rebuilds the products when it differs, and announces the new percentage. Everything that cares about the discount then goes through that routine. I will call it `RefreshDiscount` and have it return whether the discount changed. `GetProductList` calls it in place of its inline comparison, so listing still picks up a change immediately. `CheckShopUpdate` calls it too, and falls back to a plain `LoadProducts` only when the discount did not change, because the remote increase still has to be re-read there. When the discount did change, `RefreshDiscount` has already called `LoadProducts`, and that reads the remote setting as well. The increase comparison and `OnShopUpdated` that follow stay exactly as they are.

For the announcement I add a new static event, `OnShopDiscountChanged`, of type `Action<int>`, carrying the new percentage, 0 once the discount has ended. I deliberately do not reuse `OnShopUpdated`. The shop button listens to it and takes its argument as the remote increase to show. That event also fires only for positive values and only once per new remote value, tied to a saved key. Mixing discounts into it would change what the button displays and what is stored under `INCREASE_KEY`. A separate event leaves that path untouched.

A routine that runs only when someone calls it would still miss a discount ending while the shop screen sits idle, which is the case above. So the manager also watches the discount itself. A coroutine started in `Awake` waits `DISCOUNT_CHECK_SECONDS`, calls `RefreshDiscount`, and repeats. The discount manager offers no event of its own that I know of, so polling is the honest option. One comparison of two ints per second costs nothing. I use `WaitForSecondsRealtime` so a paused time scale does not freeze the check. I also create a new wait object on each pass instead of reusing one, because reusing it is not reliable on every Unity version. The coroutine belongs to the manager, which already runs `CheckShopUpdate` across scene loads with `StartCoroutine`, so it should live as long as the manager does. The first pass waits before touching `ScheduledDiscountManager.Instance`, which keeps `Awake` from depending on the order in which the singletons wake.

An alternative would be to schedule a single wake-up at the end of the discount from `GetDiscountActiveTimer`. But I do not know that timer's unit for certain, and a fixed wait would not notice a discount that starts. Polling handles both directions with the same comparison `GetProductList` already makes.

Because `GetProductList` now goes through `RefreshDiscount`, a discount change first seen by a listing is announced at that moment too. That matters: if listing took the new value over silently, the watcher would find nothing changed on its next pass, and the event would never fire for that change. A listener that reacts by listing again is safe. The second call finds the discount equal and neither reloads nor announces, so there is no recursion.

I also want screens to be able to show the bonus without working it out themselves. A `DiscountPercentage` property refreshes and returns the discount. A `BonusPercentage` property returns the remote increase plus the discount, which is exactly the percentage `LoadProducts` applies. In `BonusPercentage` I read the discount first, into a local. Its refresh may reload, and reloading re-reads `_increasePercentage`, so adding the field first could mix an old increase with a new discount.

Edge cases. If the product resource failed to load, `LoadProducts` returns early with `_products` null. `RefreshDiscount` still takes over the percentage and announces it, and `GetProductList` still returns null as before. A discount whose percentage changes while it keeps running is a change like any other, so it is rebuilt and announced. A discount that ends gives 0, because the active timer is no longer above 0, even if `GetDiscountPercentage` still holds the old number. `GetOffer` keeps working through `GetProductList` and sees the refreshed products, as it does today after a listing.

What callers get stays the same otherwise. `OnShopProductBought`, `OnShopUpdated`, `GetUserPayingSegment`, `UpdatePrice` and `PurchaseProduct` are untouched. `GetProductList` returns the same lists for the same state. The only visible differences are the new event, the two new properties, and product amounts that follow a discount's start or end within about a second even when nobody lists them. Screens that should refresh then, probably the shop menu and the offer panel, still need to subscribe to the new event in their own code.

The class comment promised only the remote announcement, so I extend it to describe the discount being noticed within about a second, the products being remade, and the percentage being announced. The comment on `GetProductList` gains a sentence saying a discount change is taken over and announced before the list is built. The inline comment that sat on the old comparison disappears with it, since `RefreshDiscount` documents the same behaviour.

A test should pin down the lazy path and the announcement together. With a discount made active at 20 and a listener counting calls, one `GetProductList` raises `OnShopDiscountChanged` once with 20 and returns products scaled by 120 plus the increase. A second `GetProductList` raises nothing. After the discount ends, the next listing raises it once with 0, and the 1000-chip product comes back at its increase-only amount. With an increase of 0 and a discount of 20, `BonusPercentage` should read 20, and 0 once the discount ends.

@@ -15,17 +15,21 @@
 /// The shop's products (Resources/ShopProducts) and their purchase through the app store. A paid
 /// purchase gives its chips and tickets and raises OnShopProductBought; an unpaid one gives
 /// nothing. The remote setting SHOP_INCREASE_PERCENTAGE adds to every product's chips and tickets,
-/// and so does a running scheduled discount's percentage, until it ends; a new remote value is
-/// announced once through OnShopUpdated when the world is entered.
+/// and so does a running scheduled discount's percentage, until it ends. A new remote value is
+/// announced once through OnShopUpdated when the world is entered; a scheduled discount that
+/// starts or ends is noticed within about a second, the products are remade with it, and its
+/// percentage (0 once it ended) is announced through OnShopDiscountChanged.
 /// </summary>
 public class ShopManager : Singleton<ShopManager>
 {
 	public static Action<ShopProduct> OnShopProductBought;
 	public static Action<int> OnShopUpdated;
+	public static Action<int> OnShopDiscountChanged;
 
 	const string PRODUCTS_RESOURCE = "ShopProducts";
 	const string INCREASE_KEY = "SHOP_INCREASE_PERCENTAGE";
 	const string SAVE_KEY_BOUGHT_AMOUNT = "ShopProductBoughtAmount";
+	const float DISCOUNT_CHECK_SECONDS = 1f;
 
 	List<ShopProduct> _products;
 	int _increasePercentage;
@@ -35,6 +39,7 @@
 	{
 		LoadProducts();
 		SceneManager.sceneLoaded += OnSceneLoaded;
+		StartCoroutine(WatchDiscount());
 	}
 
 	void OnDestroy()
@@ -70,7 +75,9 @@
 		// One frame later, so that the world's shop button has started and listens.
 		yield return null;
 
-		LoadProducts();
+		// The products are remade for the remote value, with the discount as it is now.
+		if (!RefreshDiscount())
+			LoadProducts();
 		if (_increasePercentage != SaveAndLoadProxy.Instance.LoadInt(INCREASE_KEY, 0))
 		{
 			SaveAndLoadProxy.Instance.SaveInt(INCREASE_KEY, _increasePercentage);
@@ -79,18 +86,41 @@
 		}
 	}
 
-	/// <summary>
-	/// The first count products of that currency, cheapest first; null when loading failed.
+	IEnumerator WatchDiscount()
+	{
+		// The scheduled discount raises no event of its own, so it is looked at regularly.
+		while (true)
+		{
+			yield return new WaitForSecondsRealtime(DISCOUNT_CHECK_SECONDS);
+			RefreshDiscount();
+		}
+	}
+
+	/// <summary>
+	/// Takes over the running scheduled discount's percentage (0 when none runs). When it differs
+	/// from the one the products were made with, the products are remade and the new percentage is
+	/// announced through OnShopDiscountChanged. Tells whether it differed.
+	/// </summary>
+	bool RefreshDiscount()
+	{
+		int discountPercentage = ScheduledDiscountManager.Instance.GetDiscountActiveTimer > 0 ? ScheduledDiscountManager.Instance.GetDiscountPercentage : 0;
+		if (discountPercentage == _discountPercentage)
+			return false;
+
+		_discountPercentage = discountPercentage;
+		LoadProducts();
+		if (OnShopDiscountChanged != null)
+			OnShopDiscountChanged(_discountPercentage);
+		return true;
+	}
+
+	/// <summary>
+	/// The first count products of that currency, cheapest first; null when loading failed. A
+	/// scheduled discount that started or ended since the last look is taken over and announced first.
 	/// </summary>
 	public List<ShopProduct> GetProductList(int count, ShopProductCurrencyType currencyType)
 	{
-		// A scheduled discount that started or ended since the last load changes the products.
-		int discountPercentage = ScheduledDiscountManager.Instance.GetDiscountActiveTimer > 0 ? ScheduledDiscountManager.Instance.GetDiscountPercentage : 0;
-		if (discountPercentage != _discountPercentage)
-		{
-			_discountPercentage = discountPercentage;
-			LoadProducts();
-		}
+		RefreshDiscount();
 		if (_products == null)
 			return null;
 
@@ -109,6 +139,32 @@
 	public int GetUserPayingSegment()
 	{
 		return GetProductBoughtAmount();
+	}
+
+	/// <summary>
+	/// The percentage the running scheduled discount adds to the products' chips and tickets, 0
+	/// when none runs. A change is taken over and announced first.
+	/// </summary>
+	public int DiscountPercentage
+	{
+		get
+		{
+			RefreshDiscount();
+			return _discountPercentage;
+		}
+	}
+
+	/// <summary>
+	/// All that is added to the products' chips and tickets: the remote increase and the discount.
+	/// </summary>
+	public int BonusPercentage
+	{
+		get
+		{
+			// The discount first, since taking it over reloads and so re-reads the increase.
+			int discountPercentage = DiscountPercentage;
+			return _increasePercentage + discountPercentage;
+		}
 	}
 
 	/// <summary>
